When a separation wall's joint is looked up in the prototype, the rule "use a copy of the existing joint, or a joint holding only this wall" is written out twice in UpdatedSeparationPoints, once for the start and once for an uncut far end, each in a different style. The end-point case also sets the same empty dictionary twice. This makes the method longer than it needs to be and lets the two versions drift apart. State the rule once and drop the redundant step. The returned actions, their order and their contents must stay exactly the same.

UpdatedSeparationPoints needs the separation wall's joint as a dictionary of its own in two places. At the start point, when the joint there does not contain the current wall, it asks the prototype for the joint at end 1. After the walk, when the separation wall is still the current piece and newEndJoints is not null, it asks for the joint at end 2. Both places copy what they find with ToDictionary, and both fall back to a joint with the separation wall as its only member, at the end that was asked for.

The rule is the same but the code is not. The start case declares newJoint without a value and assigns it in both branches, with a collection initializer in the fallback. The far-end case creates an empty oldJoint first, then either overwrites it with the copy or calls Add on it. A reader has to work through both to see that only the end number differs. If someone later changes how a missing joint is treated, it is easy to change one and miss the other.

The end-point branch has a smaller version of the same clutter. It declares newJointDict as a new empty dictionary, and the else branch of the lookup then assigns another new empty dictionary to it. Nothing has touched the first one when the lookup fails, so the second assignment has no effect beyond an extra allocation. I drop that else and put a short comment at the declaration, so the empty starting value reads as deliberate.

For the shared rule I add a private method, CopyJointOrSingleWall, taking the wall and the end. It returns a copy of the prototype's joint or a dictionary with that one entry. Because the end number is used for both the lookup and the fallback, the two can no longer disagree. I prefer this to a local function because the method is long already, and the rule needs nothing from its local state, only the prototype that the class reaches through m_Parent.

I do not route the end-point branch through the new method. Its fallback is an empty dictionary, and the current piece is added at end 2 a few lines further on. A fallback that already held the separation wall would throw on that Add if the current piece were still the separation wall, and would leave a stale extra member if it were a later piece. The two fallbacks look similar but mean different things, so only the redundant assignment goes.

Take a wall W with no joint in the prototype. At the start, the present lines build newJoint as W at 1, and the new call with end 1 returns the same single entry. After an uncut walk, the present lines add W at 2 to an empty oldJoint, and the call with end 2 gives that too. If the prototype holds a joint with W at 1 and another wall A at 2, both forms give a fresh dictionary with those two entries. At the end point with no joint, newJointDict is empty before and after, then receives the current piece at 2.

The copy matters as much as the fallback. The dictionaries go into action descriptions, and handing out the prototype's own object would tie an action to later changes of the joint, so the new method always copies and its comment says so. The static types also stay put: both results are still Dictionary of Wall to int, so the tuples passed to ZoneActionDescription keep their shape. The lookup now receives an int variable where it had a literal; the joint values are ints, so the parameter is probably int as well, and compiling settles that.

The method's signature does not change, and the move-and-separate code that appends its result to a larger list is unaffected. A test should pin the UpdateWallsJoint payload for the start and for an uncut far end, each with and without an existing joint, and check that the dictionary in the action is not the prototype's instance. One more case should cover an end point without a joint, where the new joint holds only the current piece at end 2.

@@ -70,15 +70,7 @@
                     if(!separationPoint.Value.Item2.ContainsKey(separationWallCurrent))
                     {
                         var oldJoint = separationPoint.Value.Item2.ToDictionary(o => o.Key, o => o.Value);
-                        Dictionary<Wall, int> newJoint;
-                        if (m_Parent.Prototype.TryGetWallJoint(separation, 1, out var t))
-                        {
-                            newJoint = t.ToDictionary(o => o.Key, o => o.Value);
-                        }
-                        else
-                        {
-                            newJoint = new Dictionary<Wall, int> { { separation, 1 } };
-                        }
+                        var newJoint = CopyJointOrSingleWall(separation, 1);
                         action = new ZoneActionDescription(ZoneActionType.UpdateWallsJoint, (oldJoint, newJoint));
                         actions.Add(action);
                     }
@@ -90,6 +82,7 @@
                     
                     if (!separationPoint.Value.Item2.ContainsKey(separationWallCurrent))
                     {
+                        // Stays empty when the prototype has no joint at the separation wall's end 2.
                         var newJointDict = new Dictionary<Wall, int>();
                         // When the end point already has a prototype joint, the separation wall
                         // and any overlapping walls are first split out of it before the current
@@ -119,10 +112,6 @@
 
                             newJointDict = newJointDict.ToDictionary(o => o.Key, o => o.Value);
                         }
-                        else
-                        {
-                            newJointDict = new Dictionary<Wall, int>();
-                        }
 
                         var oldJointDict = separationPoint.Value.Item2.ToDictionary(o => o.Key, o => o.Value);
                         // The current piece joins the end point at its end 2, and the caller's
@@ -217,15 +206,7 @@
             // joint holding only that wall, is replaced directly by newEndJoints.
             if (separationWallCurrent == separation && newEndJoints != null)
             {
-                var oldJoint = new Dictionary<Wall, int>();
-                if (m_Parent.Prototype.TryGetWallJoint(separation, 2, out var t))
-                {
-                    oldJoint = t.ToDictionary(o => o.Key, o => o.Value);
-                }
-                else
-                {
-                    oldJoint.Add(separation, 2);
-                }
+                var oldJoint = CopyJointOrSingleWall(separation, 2);
                 action = new ZoneActionDescription(ZoneActionType.UpdateWallsJoint, (oldJoint, newEndJoints));
                 actions.Add(action);
             }
@@ -241,5 +222,20 @@
         {
             return System.Math.Round(p1.X, digits) == System.Math.Round(p2.X, digits) && System.Math.Round(p1.Y, digits) == System.Math.Round(p2.Y, digits);
         }
+
+        /// <summary>
+        /// Returns a copy of the prototype's joint at the given end of the wall, or a joint holding
+        /// only that wall at that end when the prototype has none. The result is always a new
+        /// dictionary, so an action never shares the prototype's own.
+        /// </summary>
+        private Dictionary<Wall, int> CopyJointOrSingleWall(Wall wall, int end)
+        {
+            if (m_Parent.Prototype.TryGetWallJoint(wall, end, out var joint))
+            {
+                return joint.ToDictionary(o => o.Key, o => o.Value);
+            }
+
+            return new Dictionary<Wall, int> { { wall, end } };
+        }
     }
 }
